A process step's position is held both as an order number and as a link to the next step, and nothing keeps the two in agreement. After steps are renumbered, the links still describe the old sequence, so a reader following them gets a different flow. A map should offer a way to bring its steps' links back in line with their order numbers, on request only.

The comment on StepOrder already admits the weakness: order is held twice, and changing one does not update the other. StepOrder, NextStepId and NextStep are plain auto-properties, so whoever renumbers steps has to repair every affected link by hand. Take three steps A, B and C with StepOrder 1, 2 and 3, linked A to B to C. If B becomes 3 and C becomes 2, sorting by StepOrder gives A, C, B, while following the links still gives A, B, C.

The map is the right owner for the repair, because a successor only makes sense among all the steps of one map, and Steps is held there. I add RelinkSteps, which sorts Steps by StepOrder and gives each step the one after it as its successor. For the example it yields A to C, C to B, and B with no successor. I take StepOrder as the source rather than the links, since any set of integers can be sorted, whereas links can form a loop or leave several starting points. Updating the link inside the StepOrder setter is no good either: a step cannot find its new neighbour alone, and a half-finished renumbering would pass through wrong states.

The link itself is a pair, NextStepId and NextStep, and the two must move together. That is why the step gets a small internal SetNext that writes both. The last step shows why it matters: if its navigation was never loaded, NextStep is already null, and assigning null to it alone would leave a stale NextStepId behind. Clearing the id as well ends the chain properly. I keep SetNext internal, because outside callers should go through the map. Both additions are methods and not properties, so the entity gains no new column.

Some limits belong in the comments. The method sees only what is in Steps, and the people discovery module selects steps by ProcessMapId in a query of its own, so a map object may well hold an incomplete list. Relinking then would cut the last loaded step off from its real successor, so all steps have to be loaded first. Equal StepOrder values keep their relative position in the list, because OrderBy is stable; I do not reject them, since nothing here says that order numbers are unique. Gaps such as 10 and 40 are harmless, and the numbers themselves are never rewritten. Nothing calls the method automatically, so links that differ on purpose stay until someone asks for the rebuild.

A test should pin down the swapped example, checking NextStepId as well as NextStep on each step. It should also cover an empty list, a single step whose stale NextStepId becomes null, and two steps with the same StepOrder keeping list order. Whether the database puts a unique index on NextStepId still has to be checked, as swapping links in one save could run into it.

@@ -38,6 +38,22 @@
     /// Starts as an empty list, so the collection is never null on a new map.
     /// </summary>
     public List<PigProcessStep> Steps { get; set; } = [];
+
+    /// <summary>
+    /// Rebuilds the NextStep links from StepOrder, so that both describe the same sequence. The last
+    /// step ends up without a successor. Steps with equal StepOrder keep their position in the list.
+    /// Only the steps in <see cref="Steps"/> are considered, so load all steps of the map first.
+    /// </summary>
+    public void RelinkSteps()
+    {
+        var ordered = Steps.OrderBy(step => step.StepOrder).ToList();
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var next = i + 1 < ordered.Count ? ordered[i + 1] : null;
+            ordered[i].SetNext(next);
+        }
+    }
 }
 
 /// <summary>
@@ -53,6 +69,7 @@
 
     /// <summary>
     /// Order is held twice, here and in the NextStep link. Changing one does not update the other.
+    /// After changing StepOrder, call <see cref="PigProcessMap.RelinkSteps"/> to rebuild the links.
     /// </summary>
     public int StepOrder { get; set; }
 
@@ -60,6 +77,16 @@
 
     public Guid? NextStepId { get; set; }
     public PigProcessStep? NextStep { get; set; }
+
+    /// <summary>
+    /// Sets the successor and its id together. The id is cleared explicitly when there is no
+    /// successor, because NextStep may be null merely for not being loaded.
+    /// </summary>
+    internal void SetNext(PigProcessStep? next)
+    {
+        NextStep = next;
+        NextStepId = next?.Id;
+    }
 
     /// <summary>
     /// Optional link to an original map node identifier if matching found in SPM map shape.
